Picking a style for a part always forces that style's eye, mouth and skin presets onto the head. It also writes them into the saved avatar data and clears the highlights in the eye, mouth and skin menus. A user who has already picked eyes, a mouth or a skin tone loses those choices just by trying a different style. We want an inspector option on the style menu that keeps those choices. With it off, a style changes only the part's own textures and offsets. The default must behave exactly as it does today.

When a style item is selected, `ProcessSelected` sets every geometry instance's `_MainTex`. For the transform named "Head" it does two more things. It applies the hair offsets to `_MainTex2` and `_MainTex3`, and then it walks `avStyle.pPresets`. Preset 0 goes to `_MainTex2` and to the blink component's `_EyesOpen`, and it clears the eyes menu. Preset 1 becomes `_EyesClosed`. Preset 3 goes to `_MainTex3` and clears the mouths menu. Preset 4 is set as the `_MultiLayerGlobal` global texture and as `_DefaultSkin`, and it clears the skin menu. Afterwards the presets are saved in one of two ways. If there is a style record, its `tfPreset` field is written to the "Eyes", "Mouth" and "Skin" slots of `AvatarData`. If not, `avStyle.SavePresetToAvatar()` is called.

None of this can be turned off. The comment on slot 4 says outright that a style preset overrides the skin choice. The same holds for eyes and mouth. A style that carries presets therefore always undoes whatever the user set up in the three sibling menus, both on screen and in the saved data.

I plan to add a public inspector field, `_ApplyStylePresets`, defaulting to true. The leading underscore matches the other public component fields this code already uses, such as `_EyesOpen` and `_DefaultSkin`. When the field is false, three things are skipped together: the on-head preset loop, the record's `tfPreset` saving, and the `SavePresetToAvatar` call in the no-record branch. Gating all three paths matters. If I only skipped the visual part, the saved data would still hold the style's presets, and a reload would bring back exactly what the user chose to keep out. Gating only the saving has the opposite problem: the avatar would show presets that are never stored.

I thought about per-category switches for eyes, mouth and skin, since the record side maps cleanly to those. The no-record path goes through `SavePresetToAvatar`, though, which saves all presets at once, so a partial switch could not be honoured there. That would leave applied and saved state out of step. A single switch is consistent on every path.

The hair offsets and the texture and offset saving are left alone, because they belong to the style itself. The `tfTexture` and `tfOffset` loops and the `SaveStyleToAvatar`/`SaveOffsetToAvatar` calls still run whatever the flag says. When the preset loop is skipped, the blink lookup, the menu clearing and the `_DefaultSkin` update are all skipped with it. That is the right outcome. The eye, mouth and skin menus keep their highlights because their choices still stand. `_DefaultSkin` keeps its value because the skin is unchanged.

Take an example: a head style with five textures in `pPresets` and a record whose `tfPreset` holds five names. Today, selecting it replaces `_MainTex2`, `_MainTex3`, both blink textures and the global skin. It clears all three sibling menus and writes "Eyes" slots 0 and 1, "Mouth" slots 0 and 1, and "Skin" slot 0. With `_ApplyStylePresets` set to false, only `_MainTex` on each instance and the `_MainTex2`/`_MainTex3` offsets change. The record's textures and offsets are saved, and no "Eyes", "Mouth" or "Skin" entry is touched. With the default of true the result is exactly as today. A style with `pPresets` null and no `tfPreset` field behaves identically under both settings.

Defaulting to true keeps existing scenes and prefabs working unchanged. Unity should give the newly serialized field its initializer value, though that is worth checking on the creator prefab. The one use I know of fetches the component with `GetComponent` and hands it to `OpenStyleMenu` as a `UiAVStyleMenu`. It does not depend on the new field.

Some comments need updating. The file header says the head always gets presets and that they are always saved, so it should mention the condition. The "Apply presets" comment, the record-preset comment and the comment in the no-record branch each need the same qualification. A test should select a preset-carrying style with the flag off and check three things: the head material's `_MainTex2`/`_MainTex3` textures and the global skin texture are unchanged, the sibling menus keep their selected items, and no "Eyes", "Mouth" or "Skin" style texture is written. It should also confirm that part textures and offsets are still saved. With the flag on, the existing behaviour should be pinned.

@@ -1,10 +1,12 @@
 /*
  * Style menu for the part menu's current variation: it offers that variation's styles and applies
  * the selected one to the avatar. On selection it sets each geometry instance's diffuse texture.
- * On the head it also applies hair offsets and the eye, mouth and skin presets, clearing the
- * selections of the sibling eye, mouth and skin menus found on the same GameObject. It then writes
- * the chosen textures, offsets and presets into the saved avatar data, either from the style
- * record's fields or through the style's own save methods. InitializeStyles must run first, since
+ * On the head it also applies hair offsets and, when _ApplyStylePresets is set, the eye, mouth and
+ * skin presets, clearing the selections of the sibling eye, mouth and skin menus found on the same
+ * GameObject. It then writes the chosen textures and offsets, and the presets when they were
+ * applied, into the saved avatar data, either from the style record's fields or through the
+ * style's own save methods. With _ApplyStylePresets off, the user's eye, mouth and skin choices
+ * are kept on the avatar and in the saved data. InitializeStyles must run first, since
  * it stores the part menu that ProcessSelected and OnAddStyleItem read.
  */
 using UnityEngine;
@@ -25,6 +27,14 @@
     UiAVMenuEyes mEyesMenu = null;
     UiAVMenuMouths mMouthsMenu = null;
     UiAVMenuSkin mSkinMenu = null;
+
+    /// <summary>
+    /// When true (the default), a style's eye, mouth and skin presets are applied to the head and
+    /// saved to avatar data, replacing whatever the eye, mouth and skin menus had chosen. When
+    /// false, selecting a style changes only the part's own textures and offsets, and the current
+    /// eye, mouth and skin choices, both on the avatar and in the saved data, are kept.
+    /// </summary>
+    public bool _ApplyStylePresets = true;
 
 	public UiAVMenuStyle()
 	{
@@ -157,9 +167,10 @@
 								}
 							}
                             
-                            // Apply presets
+                            // Apply presets, unless this menu is set to keep the current eye,
+                            // mouth and skin choices.
                             Texture[] presets = avStyle.pPresets;
-                            if (presets != null)
+                            if (presets != null && _ApplyStylePresets)
                             {
 								// Blink and eye anim swap
 								AvAvatarBlink blink = (AvAvatarBlink)t.gameObject.GetComponent(typeof(AvAvatarBlink));
@@ -276,8 +287,9 @@
 					fieldTex = avStyle.pStyleRecord.pTable.GetFieldIndex("tfPreset");
 					// Record presets use the same slot order as the texture presets above: slots 0
 					// and 1 become the eyes' slots 0 and 1, slots 2 and 3 become the mouth's slots
-					// 0 and 1, and slot 4 becomes the skin.
-					if( fieldTex != -1 )
+					// 0 and 1, and slot 4 becomes the skin. They are saved only when they were
+					// applied above, so the saved data matches the avatar.
+					if( fieldTex != -1 && _ApplyStylePresets )
 					{
 						for( i = 0; i < avStyle.pStyleRecord.GetArraySize(fieldTex); i++ )
 						{
@@ -316,11 +328,14 @@
 				}
 				else
 				{
-					// Without a style record, the style saves its own textures, offsets and
-					// presets.
+					// Without a style record, the style saves its own textures and offsets, and
+					// its presets when they were applied.
 					avStyle.SaveStyleToAvatar(inPartType);
 					avStyle.SaveOffsetToAvatar(inPartType);
-					avStyle.SavePresetToAvatar();
+					if (_ApplyStylePresets)
+					{
+						avStyle.SavePresetToAvatar();
+					}
 				}
             }
         }
